The vehicle requirement check can only demand that every requested property has a value. Where a rule could be decided from either of two properties, such as Euronorm or Erstzulassung, a country provider must demand both and turn away vehicles with enough data, or work out the alternative itself. Let callers of AssureOrFail and Assure additionally state groups of properties of which one present value is enough. If a group has no value at all, all its properties should be reported as missing, together with any other missing ones. Existing calls must behave as they do now.

The validator has one notion of a requirement: a set of flags that must all have a value. AssureOrFail and Assure each take a single Fahrzeugeigenschaft and hand it straight to GetMissing, which, as the header comment says, walks the enum members and collects every requested flag whose rule fails. Any flag in that set is therefore a reason to refuse. There is no way to say that one of two properties would do.

That matters because the properties can overlap in what they tell a provider. An Erstzulassung can stand in for a Euronorm in some rules, or the other way round. The Danish provider, for example, asks for Euronorm and Erstzulassung together with Fahrzeugart and Kraftstoff. Whether any particular country really accepts one in place of the other still has to be checked against its rules, so I leave the providers alone and only make the statement possible.

A provider can get part of the way today by calling Assure with the pair and comparing the out value with the pair. That puts the same bit comparison into every provider that needs it. It also splits the check in two: the fixed requirement fails first, and only after the user has filled that in does the pair get its turn. I want one call that produces one complete missing set, so the combination belongs inside the validator.

The shape I settle on is a trailing params array of Fahrzeugeigenschaft on both public methods, where each element is one group. Flags inside a group are joined with the usual bitwise or, and several groups can be passed side by side, each judged on its own. A separate method for alternatives would read well, but it would bring back the two-stage failure, since a provider would have to call it next to AssureOrFail. With params, calls that pass one flag set still compile and simply bring an empty array, so the loop over groups does nothing and the result is what the single-argument GetMissing returns.

The group test itself is small. I keep the single-argument GetMissing as the only place that consults the rules, and add an overload that starts from its result for the fixed flags. For each group it calls GetMissing again, and if the missing flags equal the group, nothing in it is present and the whole group is merged into the result. If only some are missing, the group is satisfied and adds nothing, because telling the user to fill in a property that is not needed would be wrong.

Take a vehicle that has an Erstzulassung but no value for Fahrzeugart or Euronorm. Today a provider that can work with either date or norm has to request Fahrzeugart | Euronorm | Erstzulassung, and the missing set is Fahrzeugart | Euronorm. With Fahrzeugart as the fixed part and Euronorm | Erstzulassung as a group, GetMissing of the group gives Euronorm alone, which is not equal to the group, so the result is just Fahrzeugart. If the Erstzulassung is empty as well, the group comes back whole and the result is Fahrzeugart | Euronorm | Erstzulassung.

A few cases at the border come out sensibly. A group of a single flag behaves like a fixed requirement, so someone who writes a comma where they meant a bitwise or still gets a strict check and not a silently weaker one. A group of 0 asks for nothing, because its missing set is 0 and merging 0 changes nothing. If a flag is both fixed and in a satisfied group, it is still reported when empty, since the fixed part is evaluated separately. A bit that matches no enum member is not visited by the walk, so a group containing one would never count as wholly missing; I accept that, as the fixed part ignores such bits too.

A flag without a rule in the table remains a setup error. Because a group is evaluated completely and does not stop at the first present flag, an unknown flag raises the InvalidOperationException even when its partner has a value. I prefer that, since a misconfigured group should show up on the first vehicle and not only on an incomplete one. The comment in the catch block should say that groups are included.

One limit remains: the missing set is a single flags value, so it cannot express that either member of a group would be enough. A message built from it will probably name both properties as missing. That is correct as far as it goes, and carrying the grouping further would mean changing the exception type, which I leave out. The doc comments state that the whole group is reported, so nobody reads it as two fixed requirements.

Tests should pin the group with the first flag present, with the second present, with both and with neither, looking at the exact out value of Assure each time. One case should combine a missing fixed flag with an empty group and expect the union, and another should use two groups of which only one is satisfied. A call without groups should keep the result described in the existing comment: Euronorm | Kennzeichen with an empty Kennzeichen yields Kennzeichen alone.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a vehicle has values for a requested set of Fahrzeugeigenschaft flags. GetMissing
  * walks every enum member and, for each requested one, runs its rule from the static table,
- * collecting the flags whose rule fails. Assure reports that set through an out parameter, while
- * AssureOrFail throws FahrzeugRequirementException instead. The validator holds only the vehicle
- * it was built with.
+ * collecting the flags whose rule fails. A caller can also pass groups of alternatives, where one
+ * present flag per group is enough; a group with no present flag joins the missing set as a whole.
+ * Assure reports that set through an out parameter, while AssureOrFail throws
+ * FahrzeugRequirementException instead. The validator holds only the vehicle it was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
         /// <summary>
         /// Throws when anything requested is missing; for example, Euronorm | Kennzeichen on a
         /// vehicle with EuronormId 3 and an empty Kennzeichen throws with Kennzeichen alone as the
-        /// missing set.
+        /// missing set. With Euronorm | Erstzulassung passed as a group of alternatives, either value
+        /// is enough, and only a vehicle with neither throws, with both in the missing set.
         /// </summary>
-        public void AssureOrFail(Fahrzeugeigenschaft eigenschaften)
+        /// <param name="eigenschaften">Flags that must all have a value.</param>
+        /// <param name="alternativen">
+        /// Groups of flags, each judged on its own; at least one flag of every group must have a
+        /// value. A group of 0 requires nothing.
+        /// </param>
+        public void AssureOrFail(Fahrzeugeigenschaft eigenschaften, params Fahrzeugeigenschaft[] alternativen)
         {
-            var fehlend = GetMissing(eigenschaften);
+            var fehlend = GetMissing(eigenschaften, alternativen);
 
             if (fehlend != (Fahrzeugeigenschaft)0)
             {
@@ -36,13 +43,39 @@
 
         /// <summary>
         /// Returns true only when nothing is missing, and in that case the out value is the empty
-        /// flag set 0.
+        /// flag set 0. A group of alternatives without any value appears in the out value with all
+        /// of its flags, a satisfied group with none.
         /// </summary>
-        public bool Assure(Fahrzeugeigenschaft eigenschaften, out Fahrzeugeigenschaft fehlendeEigenschaften)
+        /// <param name="eigenschaften">Flags that must all have a value.</param>
+        /// <param name="fehlendeEigenschaften">The missing flags, including those of unsatisfied groups.</param>
+        /// <param name="alternativen">
+        /// Groups of flags, with the same meaning as in <see cref="AssureOrFail"/>.
+        /// </param>
+        public bool Assure(Fahrzeugeigenschaft eigenschaften, out Fahrzeugeigenschaft fehlendeEigenschaften, params Fahrzeugeigenschaft[] alternativen)
         {
-            fehlendeEigenschaften = GetMissing(eigenschaften);
+            fehlendeEigenschaften = GetMissing(eigenschaften, alternativen);
 
             return fehlendeEigenschaften == (Fahrzeugeigenschaft)0;
+        }
+
+        /// <summary>
+        /// Unites the missing flags of the fixed requirement with every group of alternatives in
+        /// which no flag has a value.
+        /// </summary>
+        private Fahrzeugeigenschaft GetMissing(Fahrzeugeigenschaft eigenschaften, Fahrzeugeigenschaft[] alternativen)
+        {
+            var fehlend = GetMissing(eigenschaften);
+
+            foreach (var gruppe in alternativen)
+            {
+                // A partly filled group is satisfied, so its empty flags are not reported.
+                if (GetMissing(gruppe) == gruppe)
+                {
+                    fehlend |= gruppe;
+                }
+            }
+
+            return fehlend;
         }
 
         private Fahrzeugeigenschaft GetMissing(Fahrzeugeigenschaft eigenschaften)
@@ -67,7 +100,8 @@
                 catch (KeyNotFoundException e)
                 {
                     // A requested flag with no entry in the table is a setup error, reported as
-                    // InvalidOperationException rather than as a missing property.
+                    // InvalidOperationException rather than as a missing property. This also holds
+                    // inside a group of alternatives, even if another flag of the group has a value.
                     throw new InvalidOperationException($"{nameof(FahrzeugRequirementValidator)} kann unbekannte Eigenschaft {f} nicht prüfen, da keine Validierungsregel bereitgestellt wurde.", e);
                 }
             }
